The two swept disk components treat the inner radius carelessly. An inner radius equal to the outer one is accepted, although the input text says it must be smaller, so the result is a pipe with no wall. One that is too large or too small is dropped without a word, and the user gets a solid rod. The hidden older component also still sends an output after reporting unsupported geometry.

Both should follow one set of rules. An unusable inner radius, including an equal one, is ignored with a warning, but zero quietly means solid. Unsupported geometry gives an error and no output.

Both swept disk components carry their own copy of the same work. Each reads the inner radius from input 2, decides whether it is usable, checks whether the geometry wraps an IFC bounded curve, otherwise tries to cast it to a Rhino curve, and finally reports geometry it cannot handle. The copies are nearly identical, and the places where they differ or fall short are what I want to settle.

The first weakness is the comparison. The test drops the inner radius when innerRadius > radius, a strict comparison, so an equal value survives. The comment above it even spells that out for radius 10. An inner radius equal to the outer one describes a pipe with no wall, which is not a solid at all, and it contradicts the input's own description, which asks for a value smaller than the outer.

The second weakness is silence. When the value is larger than the radius or below the database tolerance, it becomes NaN and the solve carries on. The user asked for a pipe and receives a rod, with nothing on the component to say so. That is easy to miss in a model, because from the outside both shapes look the same along their length.

The third is in the older component only. Its last else adds the "is not supported" error but does not leave the method, so setData runs with an empty style list and a GH_IFCSolidModel is built around a null rep and handed to output 0. What that wrapper does with null is probably decided in its own class, but no choice there makes it useful downstream. The newer component already returns at this point, and that is the behaviour I want in both.

Take radius 10 with a tolerance of 0.001. With inner radius 10, the present test asks whether 10 > 10 and whether 10 < 0.001, both false, so 10 is kept and reaches the solid. With the new test, 10 >= 10 is true, so the component adds the warning "Inner Radius 10 is not smaller than Radius 10 and is ignored" and builds the solid without an inner radius.

With inner radius 12 the geometry does not change: it is NaN today and NaN afterwards, but now a warning comes with it. With 0.0005 the same holds through the tolerance test. With 8 neither test applies, so 8 is used exactly as before and no message appears.

Zero needs a decision of its own. It lies below any positive tolerance, so it is dropped today, and a slider resting at 0 is the natural way to ask for a solid rod. Warning about that would be noise on definitions that behave exactly as intended. I therefore return NaN for 0 without a message and warn only for other values below the tolerance, negative ones included. An unconnected input also stays silent, since it is optional.

I choose warnings rather than errors. A definition that feeds an oversized inner radius gets a usable solid today, and turning that into a failure would break it for little gain. A warning keeps the output and makes the substitution visible. The one geometric change is the equal case, where the old result was degenerate anyway.

I do not widen the wall test to the tolerance. A wall of 0.0001 on radius 10 is thinner than a tolerance of 0.001 and arguably as useless as none, but rejecting it would alter more existing results than the input's text justifies. The text says smaller, so smaller is the rule, and the comparison becomes >= and nothing stricter.

As for structure, the cheap route is to correct the condition and add the messages in both places. That would leave two copies of a rule that is now longer than before, and the missing return shows how such copies drift. Deriving the older component from the newer one is also tempting, but it would inherit start and end handling for inputs it does not register. A small abstract class between ggGHComp and the two components, called ggSweptDiskComp, fits better: the helpers can call AddRuntimeMessage directly, and each component keeps its own inputs and output step.

That class gets two protected methods. readInnerRadius takes the data access object, the input index and the outer radius, and returns either a usable value or NaN. createSweptDisk takes the goo, both radii and the style list, and returns the solid, or null once it has reported unsupported geometry. The constructor only passes its five strings on to ggGHComp, so the text each component supplies does not change. Being abstract, the class should not be offered as a component itself, though it is worth confirming on load that only the expected components appear.

The construction branches must move without changing meaning. A wrapped IFC curve still goes through the constructor that takes no inner radius, still adds the new solid's StepId to the style list, and still has InnerRadius assigned only when it is not NaN. A Rhino curve still goes through the constructor that fills the style list itself. The error text for unsupported geometry stays word for word. In the newer component, the start and end parameters are applied to rep right after it is built, just as now.

The null result is the one thing both callers have to respect. Each returns immediately when rep is null, before setData and before any output is set, so the older component stops where the newer one already does. If the inner radius is also unusable, the user sees that warning beside the geometry error, which is fair because both inputs need attention. The comments that describe the old rule go with the code they describe, and the header comment needs new wording because it says the unusable radius is merely set to NaN.

Tests should pin both components with the same table: radius 10 against inner radii of 8, 10, 12, 0.0005 and 0, plus an unconnected input, checking both InnerRadius and whether a warning is present. The case at exactly 10 matters most, since it is the boundary that moves. Each row deserves a run with a wrapped IFC curve and with a Rhino curve, because the inner radius reaches the solid by different routes. A last case should feed a geometry that is neither and assert one error and an empty output from the older component.

@@ -1,8 +1,9 @@
 /*
  * Three Grasshopper components that build IFC swept solids in the database held by
- * belvaFenPriority.Instance. The two swept disk components share the same steps. They read a curve
- * and an outer radius, reject a radius below the database tolerance, and set an unusable inner
- * radius to NaN. They then either wrap an existing IFC bounded curve or convert a Rhino curve into
+ * belvaFenPriority.Instance. The two swept disk components read a curve and an outer radius, and
+ * reject a radius below the database tolerance. The steps they share are in ggSweptDiskComp, which
+ * ignores an unusable inner radius with a warning and reports geometry that cannot be swept. It
+ * either wraps an existing IFC bounded curve or converts a Rhino curve into
  * the database, collecting style ids that are passed to setData. ggCreateIFCSweptDiskSolid also
  * accepts optional start and end parameters, while ggCreateIFCSweptArea sweeps an IFC profile
  * along a Rhino curve lying on a given IFC surface.
@@ -19,7 +20,65 @@
 
 namespace ZenviNia.GH.IFC
 {
-    public class ggCreateIFCSweptDiskSolid : ggGHComp
+    /// <summary>
+    /// Steps shared by the swept disk components: reading the optional inner radius, and building
+    /// the solid from either an IFC bounded curve or a Rhino curve.
+    /// </summary>
+    public abstract class ggSweptDiskComp : ggGHComp
+    {
+        protected ggSweptDiskComp(string name, string abbreviation, string description, string category, string subCategory) : base(name, abbreviation, description, category, subCategory) {  }
+        /// <summary>
+        /// Returns the inner radius to use, or NaN for a solid without one. The value must be
+        /// smaller than the outer radius and not below the database tolerance. Any other value is
+        /// ignored with a warning, except zero, which is a plain request for a solid disk.
+        /// </summary>
+        protected double readInnerRadius(IGH_DataAccess DA, int index, double radius)
+        {
+            double innerRadius = double.NaN;
+            if (DA.GetData<double>(index, ref innerRadius) == false)
+                return double.NaN;
+            // An inner radius equal to the outer one would leave no wall, so it is refused too.
+            if (innerRadius >= radius)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inner Radius " + innerRadius + " is not smaller than Radius " + radius + " and is ignored");
+                return double.NaN;
+            }
+            if (innerRadius < belvaFenPriority.Instance.Database.Tolerance)
+            {
+                if (innerRadius != 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inner Radius " + innerRadius + " is too small and is ignored");
+                return double.NaN;
+            }
+            return innerRadius;
+        }
+        /// <summary>
+        /// Builds the solid and collects the style ids for setData. Reports an error and returns
+        /// null when the geometry is neither an IFC bounded curve nor convertible to a Rhino curve.
+        /// </summary>
+        protected IfcSweptDiskSolid createSweptDisk(IGH_Goo goo, double radius, double innerRadius, List<int> styleIds)
+        {
+            // An input that already wraps an IFC bounded curve is used directly instead of being
+            // converted from Rhino geometry.
+            GH_IFCBoundedCurve gc = goo as GH_IFCBoundedCurve;
+            if (gc != null)
+            {
+                IfcSweptDiskSolid rep = new IfcSweptDiskSolid(gc.Value as IfcBoundedCurve, radius);
+                // Nothing else fills styleIds here, so the solid's own step id is the only entry.
+                styleIds.Add(rep.StepId);
+                // This constructor takes no inner radius, so a valid one is assigned afterwards.
+                if (double.IsNaN(innerRadius) == false)
+                    rep.InnerRadius = innerRadius;
+                return rep;
+            }
+            Curve curve = null;
+            if (goo.CastTo(out curve))
+                return new IfcSweptDiskSolid(belvaFenPriority.Instance.Database, curve, radius, innerRadius, styleIds);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry: " + goo.ToString() + " is not supported");
+            return null;
+        }
+    }
+
+    public class ggCreateIFCSweptDiskSolid : ggSweptDiskComp
     {
         public ggCreateIFCSweptDiskSolid() : base("Create Swept Disk Solid", "FullSDS", "Full version of Create Swept Disk Solid, provided here momentarily for backwards compatibility\nCurve basis, midpoint, nearest point, boundingBox, grip, centroid\n minimal parameters", MethodBase.GetCurrentMethod().DeclaringType.Namespace, MethodBase.GetCurrentMethod().DeclaringType.Assembly.GetName().Name.ToLower() + ".gha") {  }
         /// <summary>
@@ -49,9 +108,7 @@
             if (DA.GetData<IGH_Goo>(0, ref goo) == false)
                 return;
             DatabaseIfc m = belvaFenPriority.Instance.Database;
-            // innerRadius starts as NaN, which both construction branches below treat as having no
-            // inner radius.
-            double radius = 0, innerRadius = double.NaN;
+            double radius = 0;
             if (DA.GetData<double>(1, ref radius))
             {
                 // Radii below the database tolerance are refused: with a tolerance of 0.001, a
@@ -60,36 +117,12 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius too small");
                     return;
                 }
-                // The inner radius becomes NaN when it is unconnected, larger than the outer
-                // radius or below tolerance. For radius 10, an inner radius of 12 or 0.0005
-                // becomes NaN, while 10 is kept, because only a strictly larger value is rejected.
-                if (DA.GetData<double>(2, ref innerRadius) == false || innerRadius > radius || innerRadius < belvaFenPriority.Instance.Database.Tolerance)
-                    innerRadius = double.NaN;
-
-                Curve curve = null;
+                double innerRadius = readInnerRadius(DA, 2, radius);
                 List<int> styleIds = new List<int>();
-                IfcSweptDiskSolid rep = null;
-                // An input that already wraps an IFC bounded curve is used directly instead of
-                // being converted from Rhino geometry.
-                GH_IFCBoundedCurve gc = goo as GH_IFCBoundedCurve;
-                if (gc != null)
-                {
-                    rep = new IfcSweptDiskSolid(gc.Value as IfcBoundedCurve, radius);
-                    // Nothing on this branch fills styleIds, so the new solid's own step id is the
-                    // only entry passed on to setData.
-                    styleIds.Add(rep.StepId);
-                    // The wrapping constructor takes no inner radius, so a valid one is assigned
-                    // afterwards.
-                    if(double.IsNaN(innerRadius) == false)
-                        rep.InnerRadius = innerRadius;
-                }
-                else if (goo.CastTo(out curve))
-                    rep = new IfcSweptDiskSolid(belvaFenPriority.Instance.Database, curve, radius, innerRadius, styleIds);
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry: " + goo.ToString() + " is not supported");
+                IfcSweptDiskSolid rep = createSweptDisk(goo, radius, innerRadius, styleIds);
+                // Unsupported geometry has already been reported by createSweptDisk.
+                if (rep == null)
                     return;
-                }
                 // The same variable d receives each optional parameter in turn, and a property is
                 // set only when its input has data; otherwise it is left untouched.
                 double d = 0;
@@ -112,7 +145,7 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vfh;
     }
 
-    public class ggCreateIFCSweptDiskSolid_OBSOLETE : ggGHComp
+    public class ggCreateIFCSweptDiskSolid_OBSOLETE : ggSweptDiskComp
     {
         public ggCreateIFCSweptDiskSolid_OBSOLETE() : base("Create Swept Disk Solid", "SDS", "Produces a Solid Geometric Representation by sweeping a circular profile along a curve\nCurve basis, midpoint, nearest point, boundingBox, grip, centroid", MethodBase.GetCurrentMethod().DeclaringType.Namespace, MethodBase.GetCurrentMethod().DeclaringType.Assembly.GetName().Name.ToLower() + ".gha") {  }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -134,7 +167,7 @@
             if (DA.GetData<IGH_Goo>(0, ref goo) == false)
                 return;
             DatabaseIfc m = belvaFenPriority.Instance.Database;
-            double radius = 0, innerRadius = double.NaN;
+            double radius = 0;
             if (DA.GetData<double>(1, ref radius))
             {
                 // Here a too-small radius reports an error and skips the else branch, so the solve
@@ -143,28 +176,13 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius too small");
                 else
                 {
-                    // Uses the same inner radius rule as ggCreateIFCSweptDiskSolid: unconnected,
-                    // larger than the radius or below tolerance all give NaN.
-                    if (DA.GetData<double>(2, ref innerRadius) == false || innerRadius > radius || innerRadius < belvaFenPriority.Instance.Database.Tolerance)
-                        innerRadius = double.NaN;
-
-                    Curve curve = null;
+                    // Builds the solid as the component above does, but without start and end
+                    // parameters.
+                    double innerRadius = readInnerRadius(DA, 2, radius);
                     List<int> styleIds = new List<int>();
-                    IfcSweptDiskSolid rep = null;
-                    // Uses the same two construction branches as the component above, but without
-                    // start and end parameters.
-                    GH_IFCBoundedCurve gc = goo as GH_IFCBoundedCurve;
-                    if (gc != null)
-                    {
-                        rep = new IfcSweptDiskSolid(gc.Value as IfcBoundedCurve, radius);
-                        styleIds.Add(rep.StepId);
-                        if(double.IsNaN(innerRadius) == false)
-                            rep.InnerRadius = innerRadius;
-                    } 
-                    else if (goo.CastTo(out curve))
-                        rep = new IfcSweptDiskSolid(belvaFenPriority.Instance.Database, curve, radius, innerRadius, styleIds);
-                    else
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Geometry: " + goo.ToString() + " is not supported");
+                    IfcSweptDiskSolid rep = createSweptDisk(goo, radius, innerRadius, styleIds);
+                    if (rep == null)
+                        return;
 
                     setData(belvaFenPriority.Instance.Database, styleIds);
                     DA.SetData(0, new GH_IFCSolidModel((IfcSolidModel)rep));
